Results grid headers depend only on the kind of data in a column, so two absorbance columns read at different wavelengths look identical. Callers should be able to ask for a header that also states the wavelength in nm, for measured values and their average, SD and CV. Other columns, and wavelengths of zero or below, should keep the plain header. Existing calls must return what they do today.

The localizer maps a CalculationDataType to a header text, and the data type is all it has to go on. Two columns of the same type therefore always get the same text. That is fine for a plate or a well, but a plate read at two wavelengths probably yields two absorbance columns, and nothing in their headers tells them apart. ColumnSettings passes only its DataType, so the wavelength has no way into the text today.

I add an overload of GetLocalizedResultGrid that also takes the wavelength as an int. It gets the plain header from the existing method first, so the resource mapping stays in one place and the two forms cannot drift apart. Changing the existing method's signature would touch its callers for no gain, and the call in ColumnSettings still binds to the one-argument form. Letting callers append the number themselves would spread the format around, along with the decision about which columns deserve it. That decision belongs here, next to the mapping by data type.

The choice of types matters most. Value, MeasurementValue, BlankSubtracted, Transmittance, Absorbance and CorrectedAbsorbance are readings, and the average, standard deviation and coefficient of variation summarise readings, so they get the wavelength. Both names of the standard deviation and of the coefficient of variation have to be listed, or SD and StandardDeviation would behave differently. Everything else falls to the default and keeps its header: a well has no wavelength, and a concentration may be derived from more than one. An unmapped type still gets an empty string, not a stray "(450 nm)", because the default returns the header as it came. A wavelength of zero or below cannot be a real one and most likely means that none was set, so it also gives the plain header.

Suppose the absorbance resource reads "Abs". Today columns at 450 and 620 both show "Abs", since the number cannot be passed at all. With the overload, Absorbance with 450 gives "Abs (450 nm)" and with 620 gives "Abs (620 nm)", while Absorbance with 0 gives "Abs". Well with 450 gives just the well header. I format with the current culture because this is display text, which needs System.Globalization. The unit symbol is international, so I keep it in the format string and add no resource for it. The comment at the top speaks of one switch and of every string coming from the resources; both statements stop being true, so I reword them.

A test should pin the suffix for one reading and for both names of a statistic, the plain header for a non-reading type and for 0 and -1, the empty string for an unmapped value, and the unchanged one-argument result. The grid itself looks the same until a caller passes a wavelength; whether ColumnSettings has one at hand still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Maps each CalculationDataType value to the header text for its column in the results grid,
- * reading every string from the SessionModule resources. The class holds no state, and its one
- * switch returns on the first matching case. Several enum values fall through to a shared case, so
+ * reading every header name from the SessionModule resources. An overload adds the wavelength to
+ * the headers of columns that hold readings. The class holds no state, and each switch
+ * returns on the first matching case. Several enum values fall through to a shared case, so
  * they get the same header text. Any value with no case gets an empty string, so callers need no
  * exception handling.
  */
+using System.Globalization;
 using Brimerel.MIP.Reader.Domain;
 
 namespace Brimerel.MIP.UI.SessionModule.Result.ViewModels.Grid
@@ -157,5 +159,40 @@
             // an exception.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the header with the wavelength in nm added, as in "Header (450 nm)", for columns
+        /// that hold readings or their statistics. Other columns, and any wavelength that is not
+        /// above zero, get the plain header.
+        /// </summary>
+        public static string GetLocalizedResultGrid(CalculationDataType dataType, int wavelength)
+        {
+            string header = GetLocalizedResultGrid(dataType);
+            if (wavelength <= 0)
+            {
+                return header;
+            }
+
+            switch (dataType)
+            {
+                case CalculationDataType.Value:
+                case CalculationDataType.MeasurementValue:
+                case CalculationDataType.BlankSubtracted:
+                case CalculationDataType.Transmittance:
+                case CalculationDataType.Absorbance:
+                case CalculationDataType.CorrectedAbsorbance:
+                // The statistics summarise readings, so they carry the wavelength as well.
+                case CalculationDataType.Average:
+                case CalculationDataType.StandardDeviation:
+                case CalculationDataType.SD:
+                case CalculationDataType.CoefficientOfVariation:
+                case CalculationDataType.CV:
+                    {
+                        return string.Format(CultureInfo.CurrentCulture, "{0} ({1} nm)", header, wavelength);
+                    }
+                default:
+                    return header;
+            }
+        }
     }
 }
